The label tests only check that a wrapping, shrink-to-fit label gets smaller when its text grows. Nothing checks the reverse. If the text goes back to something short, the label should grow back to the size it had before, not stay at the small size it picked for the long text. A label stuck small after its text changes would pass every current test, so that regression needs its own case.

The first test builds a label named "Title" in the DimboBody font with text "Short". It asks for 48 points, shrinks to fit between 48 and 14, clips and wraps, and is constrained to a 300 by 200 box centred on the stage. After one step it swaps in a long sentence. It checks that the new text appears only on the next frame, that it wraps onto several lines, and that the fitted point size falls between 14 and 44. That covers one direction only. A shrink-to-fit label must also grow when its text no longer needs the smaller size. An implementation that starts its search from the last fitted size, or keeps a cached size, would leave the label at, say, 30 points after going back to "Short", and every assertion in the file would still pass.

I want a second test that runs the same label through short, long, then short text. It should show the size and height coming back. Copying the seven setup lines into the new test would let the two drift apart, and then a change to the box or the size range would silently test different things. So I am moving the construction into a private static helper that takes the stage and the starting text and returns the label already added to the stage. The first test calls it with "Short", so its setup is exactly what it is today. The same statements run in the same order, and none of its assertions change.

The new test records the point size and text height after the first frame of "Short". It steps with the long sentence and asserts the size lands between 14 and 44, the same bound the first test uses. That proves the label really shrank and the return trip means something. Then it sets "Short" again and steps once more. For "Short" I do not hard-code 48. I don't assert what size "Short" first fits at, only that it is at most the desired 48. So I compare against the recorded starting size and allow a point of slack below it, with 48 as the ceiling. The height check mirrors the first test's wording. Under the current single-shot test, a label left at 30 points after the round trip goes unnoticed. Under the new test it fails, because 30 is below the recorded starting size minus one.

For the height, the returned label must be back below one and a half times its starting height. That is the same threshold the first test uses to say the long text wraps, now used the other way to say the short text is on one line again. I also require the returned height to fit within the label's extents, as the first test does.

The test also relies on what the first test already shows: new text takes effect only after a step. So each text change is followed by exactly one EngineLoop.Step before any measurement.

@@ -17,13 +17,7 @@
     {
         EngineLoop.Reset();
         FStage stage = Futile.GetStage("LabelTest");
-        FLabel label = new FLabel("Title", FLabel.Fonts.DimboBody, "Short");
-        label.PointSize = 48.0f;
-        label.ShrinkToFitContainer(true, 48.0f, 14.0f);
-        label.ClipAndWrap();
-        label.AddSimpleConstraintX(300.0f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f);
-        label.AddSimpleConstraintY(200.0f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f);
-        stage.AddChild(label);
+        FLabel label = AddShrinkingLabel(stage, "Short");
         EngineLoop.Step(0.02f);
 
         float shortHeight = label.TextHeight;
@@ -86,4 +80,43 @@
 
         Assert.NotNull(typeof(FQuadNode).GetField("mShader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label));
     }
+
+    /// <summary>
+    /// A label that shrank to fit long text grows back to its earlier size, on one line, once its
+    /// text is short again.
+    /// </summary>
+    [Fact]
+    public void ShrunkenLabelGrowsBackWhenItsTextGetsShorter()
+    {
+        EngineLoop.Reset();
+        FStage stage = Futile.GetStage("LabelTest");
+        FLabel label = AddShrinkingLabel(stage, "Short");
+        EngineLoop.Step(0.02f);
+        float shortSize = label.PointSize;
+        float shortHeight = label.TextHeight;
+
+        label.Text = "Match three gems of a kind to clear them and fill the bar before the turns run out";
+        EngineLoop.Step(0.02f);
+        Assert.InRange(label.PointSize, 14.0f, 44.0f);
+
+        label.Text = "Short";
+        EngineLoop.Step(0.02f);
+
+        Assert.InRange(label.PointSize, shortSize - 1.0f, 48.0f);
+        Assert.True(label.TextHeight < shortHeight * 1.5f, "the text is back on one line");
+        Assert.True(label.TextHeight <= label.Extents.height);
+    }
+
+    /// <summary>Adds to the stage a wrapping label that shrinks from 48 to 14 points to fit a 300 by 200 box.</summary>
+    private static FLabel AddShrinkingLabel(FStage stage, string text)
+    {
+        FLabel label = new FLabel("Title", FLabel.Fonts.DimboBody, text);
+        label.PointSize = 48.0f;
+        label.ShrinkToFitContainer(true, 48.0f, 14.0f);
+        label.ClipAndWrap();
+        label.AddSimpleConstraintX(300.0f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f);
+        label.AddSimpleConstraintY(200.0f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f);
+        stage.AddChild(label);
+        return label;
+    }
 }
